Font values such as "Tahoma, 12px" or "Arial, 0.25in" are read as 12 and 0.25 points because the unit after the size is thrown away. Fonts written with a unit should keep that unit, and sizes without one, or with "pt", should keep working as today.

ParseFont scans the size text up to the first letter and converts only the text before it. Whatever follows is dropped. The font is then built with the three-argument Font constructor, which always measures in points. So "9pt" and "9px" both become a 9-point font, and "0.25in" becomes a quarter-point font that is unreadable. The size text already tells us where the unit starts, since unitLoc stops at the first letter, so the unit is available at no extra cost.

I want to read the suffix after the number, lower-case it with the invariant culture and map it to a GraphicsUnit. I use the short names the framework's own font text uses: pt, px, in, mm, doc and world. Then I pass that unit to the four-argument Font constructor. An empty suffix, "pt" or any suffix I don't recognise falls back to GraphicsUnit.Point. That is the unit the three-argument constructor uses today, so existing strings produce the same font as before. I leave out "display" because the Font constructor rejects that unit. I don't want a new exception path that callers would have to handle. A separate unit argument or a new overload would not help, because the whole point is that the stored text already carries the unit.

The unit must be read before unitLoc is reused for the "Style=" search further down, so I take it right after the size is converted. A value with no comma gets the default size text "8", which has an empty suffix and therefore a point unit, as now. Spaces between the number and the unit, as in "9 px", are trimmed away. Tests should check that "Tahoma, 12px" gives Unit Pixel and Size 12, and that "Tahoma, 9pt, Style=Bold" still gives a 9-point bold font. They should also check that "Tahoma, 9em" still gives 9 points.

For example, "Arial, 10mm" currently yields a 10-point Arial. With the unit honoured it yields Arial at 10 millimetres. "Tahoma, 8.25" yields an 8.25-point Tahoma both before and after.

@@ -144,8 +144,8 @@
 
         int sLength = strSize.Length;
         int unitLoc = 0;
-        // Stops at the first letter, so 9pt becomes 9 and any unit suffix is dropped; the font
-        // always uses the Font constructor's default unit.
+        // Stops at the first letter, so 9pt becomes 9 and the letters from there on name the
+        // unit. pt, px, in, mm, doc and world are honoured; no unit or an unknown one means points.
         for (; unitLoc < sLength; unitLoc++)
         {
             if (char.IsLetter(strSize[unitLoc]))
@@ -154,6 +154,16 @@
 
         // Invariant culture makes 8.25 parse with a decimal point whatever the current culture.
         float size = Convert.ToSingle(strSize.Substring(0, unitLoc).Trim(), CultureInfo.InvariantCulture);
+
+        GraphicsUnit unit = GraphicsUnit.Point;
+        switch (strSize.Substring(unitLoc).Trim().ToLower(CultureInfo.InvariantCulture))
+        {
+            case "px": unit = GraphicsUnit.Pixel; break;
+            case "in": unit = GraphicsUnit.Inch; break;
+            case "mm": unit = GraphicsUnit.Millimeter; break;
+            case "doc": unit = GraphicsUnit.Document; break;
+            case "world": unit = GraphicsUnit.World; break;
+        }
 
         FontStyle style = 0;
         if (strStyle.Length > 0 && strStyle.StartsWith("Style=")) 
@@ -173,7 +183,7 @@
             }
         }
 
-        Font retVal = new Font(name, size, style);
+        Font retVal = new Font(name, size, style, unit);
         if (CreatedCallback != null)
             CreatedCallback(retVal, null);
         return retVal;
